The five-input temperature layout for the IT868x chips always labels index 0 as System and index 1 as VSOCMOS. A board with the same five inputs, but with two system sensors or an EC_TEMP1 sensor on those positions, cannot be described without showing the user a wrong label or copying the whole layout. Let whoever picks this layout say that index 0 is System1, and that index 1 is System2 or EC_TEMP1. Boards supported today must keep exactly their present titles, indices and chip models, and existing calls to the layout helper must still compile.

Init5TemperatureInput4IT868x takes a chip model and the list, and nothing else. The chip is therefore a choice of the caller, but the meaning of the inputs is not: index 0 always gets the title for TemperatureInputTypes.System and index 1 always gets the one for VSOCMOS. The comment above index 0 even points out that the six-input layout uses System1 there, so the two layouts already disagree about naming, and the five-input one offers no way to follow the other.

That matters because what makes this layout distinct is its set of indices, 0, 1, 2, 4 and 5 with a gap at 3, and not the two titles. A board that lacks an input at index 3 but has a second system sensor at index 1 fits the indices and fails on the labels. Today the person adding it has to accept a VSOCMOS label on a system reading, or duplicate the helper to change two words. A wrong label on a temperature is worse than a missing one, since it is probably what a user looks at when choosing which sensor a fan follows.

I add two trailing parameters, temperatureIn1Type and temperatureIn2Type, with default values System and VSOCMOS. The helper is protected, so a derived class may already call it with two arguments, and I would have to search the program to rule that out. With the defaults such a call still compiles and still yields the same two titles. A second helper for the System1 and System2 variant would also work, but it would repeat the index gap and the chip-model fallback for the sake of two labels, and a third variant would need yet another copy.

I do not pass the given type straight through to AmdTemperatureInNameGenerator.ToTitle. That would be shorter, but it would let a caller put a title such as CPU on index 0 without anything objecting. Instead each position accepts a short set and falls back to its present title. Index 0 becomes System1 only for System1, and is System for everything else. Index 1 becomes System2 or EC_TEMP1 when asked, and is VSOCMOS for everything else. The fallback does hide a mistaken argument, so the comments have to state it plainly.

In Get, I make the two five-input calls pass System and VSOCMOS explicitly, although the defaults would give the same result. Get is where a board is matched to its layout, and it is where the next board will be added, most likely by copying a neighbouring case. Having the input types written there shows that they are a choice. It also keeps these four boards fixed should the defaults ever move.

Take B450M_S2H_V2_R10. Under the present lines it sets IT8689E and gets System at index 0 and VSOCMOS at index 1, both on IT8689E. Under the new lines it passes those same two types, lands in the fallback of each selection, and gets the same two entries. Now take a call with IT8688E, System1 and System2. At present there is no such call to make, and the nearest one, with IT8688E alone, gives System and VSOCMOS. With the new parameters it gives System1 at index 0 and System2 at index 1, both on IT8688E.

The order of entries, their indices and the chip model do not depend on the new parameters, so the documented mismatch between list position and Index stays as it is. The arrangement and regulator classes construct this manager from a health id alone, and the constructor is not involved, so they need no change. The comment saying that index 0 is titled System and not System1 would become false, so I rewrite it, and the summary of the helper gains the accepted types.

A test should first pin the four existing boards: System and VSOCMOS at indices 0 and 1, with the expected chip for each. The helper is protected, so the rest needs a small derived class that exposes it. Through that, I would check the two-argument call, System1 with System2, EC_TEMP1 at index 1, and an unsuitable type such as CPU in both positions, which must fall back to System and VSOCMOS. One case should also confirm that no entry with Index 3 appears whichever types are passed.

@@ -63,13 +63,13 @@
           // These two boards keep the IT8688E default and use the five-input layout.
           case AmdMotherboardGroupIdentification.B450M_DS3H_V2:
           case AmdMotherboardGroupIdentification.B450M_S2H_V2:
-            this.Init5TemperatureInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
+            this.Init5TemperatureInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements, TemperatureInputTypes.System, TemperatureInputTypes.VSOCMOS);
             break;
           // These boards use the same five-input layout, but placed on IT8689E.
           case AmdMotherboardGroupIdentification.B450M_DS3H_V2_ITE8689:
           case AmdMotherboardGroupIdentification.B450M_S2H_V2_R10:
             superIoModel = ChipModels.IT8689E;
-            this.Init5TemperatureInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
+            this.Init5TemperatureInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements, TemperatureInputTypes.System, TemperatureInputTypes.VSOCMOS);
             break;
           case AmdMotherboardGroupIdentification.B450M_S2H_ITE8689:
             superIoModel = ChipModels.IT8689E;
@@ -159,10 +159,15 @@
       /// The five-input layout writes indices 0, 1, 2, 4 and 5 and leaves no entry at index 3. List
       /// position and Index therefore differ from the fourth entry on: position 3 holds Index 4,
       /// and position 4 holds Index 5.
+      /// temperatureIn1Type selects the title of index 0 (System or System1), and
+      /// temperatureIn2Type that of index 1 (VSOCMOS, System2 or EC_TEMP1). A caller that passes
+      /// neither gets System and VSOCMOS.
       /// </summary>
       protected void Init5TemperatureInput4IT868x(
         ChipModels superIoModel,
-        ref List<TemperatureInputPlacement> pTemperatureInputPlacements)
+        ref List<TemperatureInputPlacement> pTemperatureInputPlacements,
+        TemperatureInputTypes temperatureIn1Type = TemperatureInputTypes.System,
+        TemperatureInputTypes temperatureIn2Type = TemperatureInputTypes.VSOCMOS)
       {
         TemperatureInputPlacement placement1 = null;
         TemperatureInputPlacement placement2 = null;
@@ -176,20 +181,34 @@
           pTemperatureInputPlacements.Clear();
         if (superIoModel != ChipModels.Unknown && superIoModel != chipModels)
           chipModels = superIoModel;
-        // Index 0 here is titled System, not System1 as in the six-input layout.
+        // Index 0 is titled System1, as in the six-input layout, only when that type is passed; any
+        // other type gives System.
         placement1 = new TemperatureInputPlacement()
         {
           Index = 0,
-          Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System),
+          Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn1Type == TemperatureInputTypes.System1
+            ? TemperatureInputTypes.System1
+            : TemperatureInputTypes.System),
           ChipModel = chipModels
         };
         pTemperatureInputPlacements.Add(placement1);
-        placement2 = new TemperatureInputPlacement()
-        {
-          Index = 1,
-          Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.VSOCMOS),
-          ChipModel = chipModels
-        };
+        placement2 = new TemperatureInputPlacement();
+        placement2.Index = 1;
+        placement2.ChipModel = chipModels;
+        // Index 1 is titled System2 or EC_TEMP1 when that type is passed; any other type gives
+        // VSOCMOS.
+        switch (temperatureIn2Type)
+        {
+          case TemperatureInputTypes.System2:
+            placement2.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
+            break;
+          case TemperatureInputTypes.EC_TEMP1:
+            placement2.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP1);
+            break;
+          default:
+            placement2.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.VSOCMOS);
+            break;
+        }
         pTemperatureInputPlacements.Add(placement2);
         placement3 = new TemperatureInputPlacement()
         {
